The participant, graph node and layout count objects returned for territory management describe a layout as it was read, yet any code holding one can overwrite its values afterwards. An overwritten grid position or active flag then passes for real data. Their values should be fixed once the object is built. Building them with object initializers must keep working; assigning to them later should no longer compile.

Every property on LayoutTypeCountsDto, TerritoryParticipantDto and TerritoryGraphNodeDto has a public set accessor, so these types stay writable for their whole life. Nothing about them calls for that. They hold plain values that describe what was read, and a count, a JoinedAtUtc or a GridX that changes after the read no longer describes the layout. The open setter is the older way to make object initializers possible, and it grants more than the initializer needs.

The graph node is where this matters most. GetTerritoryManagerQueryHandler creates nodes in a projection, and the same instances probably end up in more than one list of the result. Take a node with GridX 4 that is reachable both as a general graph node and as a dock. Today a consumer that writes GridX = 7 through the dock reference also moves the node for whoever reads it through the other list, with no sign that anything happened. With init accessors that assignment is a compile error and both readers keep seeing 4. I put a short summary on TerritoryGraphNodeDto that records this reason, because the accessor alone does not explain it.

I choose init over the alternatives that suggest themselves. Positional records would demand constructor arguments and break the handler, which uses object initializers for the participant, the node and the counts. Get-only properties would break those initializers as well. Marking members required would force every creator to supply them, and today a participant without a DisplayName simply gets an empty string. Init keeps the property names, types and string.Empty defaults, so new TerritoryGraphNodeDto { GridX = 4, GridY = 2 } still gives an empty Name and NodeType and the same coordinates as before. I limit this to the types that hold only simple values. On a type that carries lists, init would stop the list from being replaced but not from being changed, so it would promise more than it delivers.

Callers do notice one thing: assignment after construction stops compiling. That includes filling the counts piecemeal, such as setting Turnouts on an instance that already exists. The handler builds the counts with their own initializer, so it is unaffected, but a search for later assignments elsewhere is still worth doing. An init accessor also has a different signature from a set accessor in compiled code, so assemblies that write these properties have to be rebuilt together with this one. The accessor needs .NET 5 or later in practice, which the project probably already targets.

If these objects are read back from JSON, System.Text.Json can populate init properties, so the payload shape stays as it is. A useful test round-trips a participant with LeftAtUtc null and IsActive false, and a node with non-zero coordinates, and checks that every value survives. The write protection itself is enforced by the compiler, so building the solution is the check for that part.

@@ -27,9 +27,9 @@
 /// </summary>
 public class LayoutTypeCountsDto
 {
-    public int Turnouts { get; set; }
-    public int Turntables { get; set; }
-    public int DockStations { get; set; }
+    public int Turnouts { get; init; }
+    public int Turntables { get; init; }
+    public int DockStations { get; init; }
 }
 
 public class TerritorySessionDto
@@ -47,25 +47,29 @@
 
 public class TerritoryParticipantDto
 {
-    public Guid ParticipantId { get; set; }
-    public string UserId { get; set; } = string.Empty;
-    public string DisplayName { get; set; } = string.Empty;
-    public string ParticipantType { get; set; } = string.Empty;
-    public string AuthorityLevel { get; set; } = string.Empty;
-    public bool IsActive { get; set; }
-    public DateTime JoinedAtUtc { get; set; }
+    public Guid ParticipantId { get; init; }
+    public string UserId { get; init; } = string.Empty;
+    public string DisplayName { get; init; } = string.Empty;
+    public string ParticipantType { get; init; } = string.Empty;
+    public string AuthorityLevel { get; init; } = string.Empty;
+    public bool IsActive { get; init; }
+    public DateTime JoinedAtUtc { get; init; }
     /// <summary>
     /// LeftAtUtc is null while no leave time is recorded; IsActive is a separate flag and is not
     /// derived from it.
     /// </summary>
-    public DateTime? LeftAtUtc { get; set; }
+    public DateTime? LeftAtUtc { get; init; }
 }
 
+/// <summary>
+/// One node instance may sit in several lists of the same layout, so its values are fixed once it
+/// is built.
+/// </summary>
 public class TerritoryGraphNodeDto
 {
-    public Guid NodeId { get; set; }
-    public string Name { get; set; } = string.Empty;
-    public string NodeType { get; set; } = string.Empty;
-    public int GridX { get; set; }
-    public int GridY { get; set; }
+    public Guid NodeId { get; init; }
+    public string Name { get; init; } = string.Empty;
+    public string NodeType { get; init; } = string.Empty;
+    public int GridX { get; init; }
+    public int GridY { get; init; }
 }
